The ranking screen shows the player's own position only as a number in the corner label. When that position is on the page being shown, the player's own row looks exactly like every other row. In a list of 20 similar names that makes the player's own entry hard to find. After every page refresh, the row holding the player's own entry should stand out through a different name colour. Designers should be able to tune that colour on the screen's component. Every other row, and every page that lacks the player's entry, should look as it does today.

Today each tab's Refresh method fills its pool of 20 rows and then calls RankToMe. RankToMe reads GameData.Rank.GetRankToMe(type) and writes it into m_RankToMe as a one-based number, or writes the localized rank_no_rank text when the value is negative. The same value says which entry on the page belongs to the player. Nothing uses it for that. Every row in a tab comes from the same template, and _RankInfo.Reset writes the same kinds of columns into every row. The player's row only stands out if they read all the rank numbers and compare them with the corner label.

The row class already holds a protected Color color field next to obj, but it sits unused. It fits well as a store for the template's own name colour, so a highlighted row can be returned to normal. I fill it in the _RankInfo constructor right after the name label is found, by reading name.color. Every row then remembers the colour its template gave it.

To decide which row is the player's, I compare the entry's rank with GetRankToMe. RankToMe treats that value as zero-based and shows myrank + 1. The rank icon logic in Reset treats rank 1 as the top entry, so GetRank is probably one-based. A row is therefore the player's own when info.GetRank() == myrank + 1. Matching this way means the highlighted row and the number in the corner label always come from the same value and cannot disagree. Matching by name would be weaker. Nothing in this class knows the player's own name, and two players could share one.

The new per-row method takes the zero-based position and the highlight colour. It sets name.color to the highlight colour when the row is the player's, and back to the stored template colour otherwise. One detail matters here. Reset(null) hides the row and returns early, so it leaves this.info pointing at whatever entry the row showed before. A hidden row could therefore still hold a stale entry whose rank matches. The check requires obj.activeSelf, info != null and myrank >= 0 before it compares ranks. A hidden row always gets the normal colour, so it looks right if a later refresh shows it again.

I tint the name label and leave the rest alone. The unused background sprite field looks like a candidate, but no child lookup fills it. Relying on it would mean guessing a child name in five row templates. The name label is always looked up, so tinting it works for every template with no prefab changes.

The colour becomes a public field, m_OwnRankColor, on GUIRank, with Color.yellow as its initializer. The nested row classes cannot reach the outer instance, so the colour is passed in as an argument. A serialized public field lets designers pick a shade that suits the tab backgrounds. Prefabs saved before the field existed probably fall back to the initializer, so this needs no prefab changes. The prefab is loaded from GUI/GUIRank and given arrays of fixed sizes. A plain Color field changes none of that.

A small helper in GUIRank reads GetRankToMe(type) once and walks a row array, calling the row method on each row. Each of the five Refresh methods calls it inside the if (refresh) block, after both the first-build branch and the reuse branch have run, and before the SpringPanel is pointed at (0,-16,0). C# array covariance lets _RankHonour[], _RankHeroPower[] and the other pools be passed as _RankInfo[] without copying, and the helper only reads from them. I keep the call inside the refresh block because, with false, a Refresh method leaves the rows alone. It only switches tweens and the own-rank label, so the tint stays valid.

For an example, take a player at zero-based position 14 in honour, viewing the page that starts at 0. Today the rows show ranks 1 to 20, all with the template colour, and the label shows "15". With the new lines, the row whose GetRank is 15 gets m_OwnRankColor on its name, and the other 19 keep the stored colour. Dragging past the bottom edge requests start 20. After that refresh no row has rank 15, so all names return to the template colour and nothing is tinted. The label still shows "15", as before.

A player who is not ranked gets a negative value from GetRankToMe. RankToMe shows rank_no_rank for that, as today. The new check fails on myrank >= 0, so no row is tinted. This holds even if an entry somehow reported rank 0, which is why the negative case is ruled out first rather than left to the arithmetic. A short page, where rows past GetRankCount are hidden through Reset(null), is covered by the activeSelf check.

Nothing that callers rely on moves. The rows keep their positions from GetPosition and their order under each container, so tests that click or drag by child index keep working. Action still receives the RankInfo stored in button.onClickArg. The own-rank label text, the tween fades, DisableSelf and the page requests in ShowMore are untouched. The only visible difference is the name colour of at most one visible row per tab. The header comment at the top of the class gets a sentence saying the own row is tinted, so it keeps describing what a refresh does.

A test should pin down that after a honour refresh the child row whose rank equals GetRankToMe(0) + 1 has a name colour equal to m_OwnRankColor. It should also check that another visible row keeps the template's colour. A second case should turn the page so the own entry is not on it and check that the previously tinted row is back to the template colour. A third case should use a player with no rank and check that no row is tinted. Repeating the first check on the hero power tab would show that the helper works with every pool type and not only honour.

The change stays within this class's own job of presenting the five lists. The own position already comes from GameData.Rank, so no request or stored data changes.

@@ -4,7 +4,8 @@
  * list edge asks GameData.Rank for a 20-entry page. The matching GUI_RANK_REFRESH event then
  * reaches OnEvent, which calls that tab's Refresh method. That method fills a pool of 20 reusable
  * rows, fades the chosen tab in and the others out, and shows the player's own position. Clicking
- * a row hands its RankInfo to GameData.Rank.OpenOp.
+ * a row hands its RankInfo to GameData.Rank.OpenOp. After each refresh the visible row holding the
+ * player's own entry, if the loaded page has it, gets its name tinted with m_OwnRankColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
     public UIButton m_ShowManual;
 
     public UILabel m_RankToMe;
+
+    /// <summary>
+    /// Tint for the name of the row that holds the player's own entry; every other row keeps the
+    /// name colour of its template.
+    /// </summary>
+    public Color m_OwnRankColor = Color.yellow;
 
     /// <summary>
     /// Binds the child widgets of one instantiated row template by fixed child names and copies one
@@ -51,6 +58,9 @@
         public RankInfo info;
         public UISprite rankIcon;
 
+        /// <summary>
+        /// Name colour read from the template, restored on rows that are not the player's own.
+        /// </summary>
         protected Color color;
         protected GameObject obj;
 
@@ -61,6 +71,7 @@
             button = trans.GetComponent<UIButton>();
 
             name = trans.FindChild("GUIRank_List_Name").GetComponent<UILabel>();
+            color = name.color;
             // The level child is optional, so level stays null for templates without it and Reset
             // then skips the level text.
             if (trans.FindChild("GUIRank_List_Level") != null)
@@ -138,6 +149,18 @@
             {
                 rankIcon.MakePixelPerfect();
             }
+        }
+
+        /// <summary>
+        /// Colours the name with ownColor when this visible row holds the entry at myrank, which is
+        /// zero-based like GetRankToMe, so rank 1 matches 0. Hidden rows may still hold the entry
+        /// they showed before, so only an active row can match; every other row gets back the
+        /// template's name colour.
+        /// </summary>
+        public void MarkOwn(int myrank, Color ownColor)
+        {
+            bool own = myrank >= 0 && obj.activeSelf && info != null && info.GetRank() == myrank + 1;
+            name.color = own ? ownColor : color;
         }
     }
 
@@ -439,6 +462,8 @@
 
             // A SpringPanel on the container, if present, is pointed at (0,-16,0) and enabled so
             // the list moves back to that position after new data.
+            MarkOwnRow(_Honours, 0);
+
             SpringPanel panel = m_HonourContainer.GetComponent<SpringPanel>();
             if (panel != null)
             {
@@ -512,6 +537,8 @@
                 }
             }
 
+            MarkOwnRow(_HeroPowers, 1);
+
             SpringPanel panel = m_HeroPowerContainer.GetComponent<SpringPanel>();
             if (panel != null)
             {
@@ -581,6 +608,8 @@
                 }
             }
 
+            MarkOwnRow(_HeroKiller, 2);
+
             SpringPanel panel = m_HeroKillerContainer.GetComponent<SpringPanel>();
             if (panel != null)
             {
@@ -650,6 +679,8 @@
                 }
             }
 
+            MarkOwnRow(_HeroWins, 3);
+
             SpringPanel panel = m_WinsContainer.GetComponent<SpringPanel>();
             if (panel != null)
             {
@@ -719,6 +750,8 @@
                 }
             }
 
+            MarkOwnRow(_Suppress, 4);
+
             SpringPanel panel = m_SuppressContrainer.GetComponent<SpringPanel>();
             if (panel != null)
             {
@@ -809,4 +842,18 @@
             m_RankToMe.text = "" + (myrank + 1);
         }
     }
+
+    /// <summary>
+    /// Tints the row whose rank matches the player's own position, using the same zero-based
+    /// GetRankToMe value that RankToMe shows; when the player is not ranked, or the own entry is not
+    /// on the loaded page, every row keeps its template colour.
+    /// </summary>
+    private void MarkOwnRow(_RankInfo[] rows, int type)
+    {
+        int myrank = GameData.Rank.GetRankToMe(type);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].MarkOwn(myrank, m_OwnRankColor);
+        }
+    }
 }
